The drop-off stop can leave the player stuck with vehicle controls disabled. Driving back into the stop after the passengers are already out, or touching the trigger again while the drop-off is still running, restarts the whole sequence. The controls are taken away again, but no passenger has anywhere left to walk, so the doors never close and the controls never come back. A stop with no passengers assigned behaves the same way. Each stop should run its drop-off once. Whenever nobody needs to walk out, it should close the doors and return control to the player.

Today `OnTriggerEnter` reacts to every contact with the "Player" tag in the same way. It calls `gpController.EnableOrDisableVehicleControls(false)`, turns on `AnimCamera` and calls `DoorOpen`. `DoorOpen` sets the door animator bools and schedules `MoveCharacters` two seconds later. `MoveCharacters` gives every entry in `Characters` its `OutPositions[i]` as `DestinationPosition` and enables its `NavMeshAgent`. The only way out of that state is `DoorClose`, which `MoveCharacter` calls through its `destHandler` reference. `DoorClose` closes the doors only when every character's parent is its `ParentDrop`. `AnimationComplete` then gives the controls back.

So the exit depends on at least one `MoveCharacter` reporting in after the doors open. If nobody is still walking when `MoveCharacters` runs, nothing ever calls `DoorClose`.

There are two ways to end up there. The first is a second trigger entry after the drop-off is finished, since the vehicle can simply drive back over the stop. The passengers are already under their `ParentDrop`. The code still hands them a destination and re-enables their agents, but `MoveCharacter` probably reports arrival only once, when it reparents a passenger, so `DoorClose` is never called again. The second is a stop with an empty `Characters` array. The loop does nothing, no `MoveCharacter` exists to call back, and the controls stay off. In that case `DoorClose` itself would even succeed: `count` would be 0, and 0 equals `Characters.Length`. It is simply never reached.

A third weakness is a second entry while the first drop-off is still running. It schedules `MoveCharacters` a second time and lets the sequence overlap with itself. `DoorClose` can also run its closing branch more than once, because each call that finds everyone dropped sets the bools again and schedules another `AnimationComplete`.

My fix gives the handler a small life cycle. A private `isDropInProgress` flag goes up in `DoorOpen` and comes down in `AnimationComplete`. A private `isDropComplete` flag is set at that same point. `OnTriggerEnter` returns straight away while either flag is set, so a stop runs its drop-off once and overlapping runs cannot start.

I set the in-progress flag in `DoorOpen`, not in the trigger, because `DoorOpen` is public. Any path that opens the doors should count as a running drop-off. `DoorClose` returns early unless a drop-off is in progress and the doors are not already closed. That keeps a stray or repeated call from closing doors that were never opened, or from scheduling `AnimationComplete` twice.

I considered just calling `DoorClose` at the end of `MoveCharacters` every time. That would not close the doors too early when some passengers had walked out and others had not, since `DoorClose` itself waits until every passenger is under `ParentDrop`. Instead, `MoveCharacters` skips any passenger who is already under their `ParentDrop`, counts how many it actually sends walking, and calls `DoorClose` itself only when that count is zero. The parent check now appears in both methods, so I move it into a private `IsDropped(int i)` helper and use it in `DoorClose` too, keeping the meaning of "dropped" identical in both places.

Two examples. First, `Characters` holds two passengers and both are already under their `ParentDrop` when the player re-enters. Today controls go off, the doors open, and two seconds later both passengers get new destinations; nothing closes the doors and the player cannot drive. With the change, if that first drop-off has finished, the trigger returns before touching controls. If `DoorOpen` is reached some other way, `MoveCharacters` sends nobody, counts zero dispatched and calls `DoorClose`. There `count` reaches 2, which equals `Characters.Length`, so the doors close and `AnimationComplete` runs three seconds later. Second, `Characters` is empty. Today the result is a permanent softlock. With the change it is the same zero-dispatched path, with `count` 0 equal to length 0.

The normal case does not change. Passengers who still have to leave walk to their `OutPositions`, and `MoveCharacter` calls `DoorClose` as they arrive. The doors close once the last one is under `ParentDrop`. The public fields and method signatures stay as they are, so `MoveCharacter`'s `destHandler.DoorClose()` and the scene setup keep working. A test should cover three things: a second trigger entry after `AnimationComplete` leaves controls enabled; an empty `Characters` array ends with controls re-enabled; and calling `DoorClose` repeatedly after all passengers arrive schedules `AnimationComplete` only once.

@@ -18,6 +18,11 @@
 
     public int count;
 
+    // True from the moment the doors open until the close animation has finished.
+    private bool isDropInProgress;
+    // True once the drop-off at this stop has finished; it does not run a second time.
+    private bool isDropComplete;
+
     private void Awake()
     {
         gpController = FindObjectOfType<GamePlayController>();
@@ -27,6 +32,12 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            // Ignore the vehicle re-entering the stop while a drop-off is running or after it is done,
+            // otherwise controls are disabled again and nothing ever re-enables them.
+            if (isDropInProgress || isDropComplete)
+            {
+                return;
+            }
             gpController.EnableOrDisableVehicleControls(false);
             AnimCamera.SetActive(true);
             DoorOpen();
@@ -35,6 +46,7 @@
 
     public void DoorOpen()
     {
+        isDropInProgress = true;
         for (int i = 0; i < Doors.Length; i++)
         {
             Doors[i].SetBool("DoorOpen", true);
@@ -46,20 +58,41 @@
 
     public void MoveCharacters()
     {
+        int dispatched = 0;
         for (int i = 0; i < Characters.Length; i++)
         {
+            // A passenger already under its ParentDrop has nowhere to walk and will not call DoorClose again.
+            if (IsDropped(i))
+            {
+                continue;
+            }
             Characters[i].GetComponent<MoveCharacter>().DestinationPosition = OutPositions[i].transform;
             Characters[i].GetComponent<NavMeshAgent>().enabled = true;
+            dispatched++;
         }
+        // With nobody left to walk out, no MoveCharacter will report arrival, so close the doors here.
+        if (dispatched == 0)
+        {
+            DoorClose();
+        }
+    }
+
+    private bool IsDropped(int i)
+    {
+        return Characters[i].transform.parent == Characters[i].GetComponent<MoveCharacter>().ParentDrop.transform;
     }
 
     public void DoorClose()
     {
-        // The doors close once every character is back under its ParentDrop.
+        // The doors close once every character is back under its ParentDrop, and only once per drop-off.
+        if (!isDropInProgress || isDoorClosed)
+        {
+            return;
+        }
         count = 0;
         for (int i = 0; i < Characters.Length; i++)
         {
-            if (Characters[i].transform.parent == Characters[i].GetComponent<MoveCharacter>().ParentDrop.transform)
+            if (IsDropped(i))
             {
                 count++;
             }
@@ -81,6 +114,8 @@
         if (isDoorClosed)
         {
             isDoorClosed = false;
+            isDropInProgress = false;
+            isDropComplete = true;
             gpController.EnableOrDisableVehicleControls(true);
             AnimCamera.SetActive(false);
         }
